The OK button of the I1 settings dialog lets a shop ID or desk ID of 0, or a negative one, through its own check, although the dialog itself treats such an ID as unset and shows it as an empty box. When the saved configuration then turns out to be invalid, OK simply does nothing. The dialog stays open with no message, so the user cannot tell what is wrong. OK should accept only shop and desk IDs greater than zero, say which field is wrong and put the cursor there. When the configuration still fails validation, it should explain why the dialog did not close.

Today the handler for OK checks everything in one condition. The user name must be non-empty after trimming, the password non-empty, and both IDs must parse with long.TryParse. Any failure gives one combined warning and a return. The comment there says it plainly: "0" passes. The Load handler takes the opposite view. It shows EditableConfig.ShopId and DeskId only when they are greater than zero and leaves the box empty otherwise, with a comment saying the user must then type one before OK. The two halves of the dialog disagree on what counts as a real ID.

That gap matters because of what happens next. After the local check, OK writes the values into EditableConfig, calls saveConfig, saves Settings, reloads with EditableConfig.LoadConfig and tests IsConfigValid. If that is false it returns without a word: the form stays open and DialogResult stays unset. Take shop "0" and desk "5". Under the present code both parse, ShopId becomes 0, the value is saved and the config is reloaded. IsConfigValid then probably rejects a zero shop, and the user is left staring at a dialog that ignored the button. Under the new code "0" is refused before anything is written. A warning reads "Shop ID must be a number greater than zero", and the shop box is focused with its text selected.

I keep the user and password test as it is, with its existing combined message, so an empty user still produces exactly today's warning. I move the ID checks into a small private helper that parses, requires a value above zero, shows a message naming the field and focuses the box. Shop is checked first and desk second. Only the first bad field is reported, which is enough to guide the user one step at a time. A user with shop "12a" gets the shop message rather than the combined one. That is the only change in existing message text, and it is more precise than before. Empty or whitespace IDs still fail, because TryParse rejects them after trimming.

I considered reordering OK so that nothing is saved until the configuration is known to be valid. The code suggests that option. But validity is judged by EditableConfig after a reload from disk, and the existing comment states that values stay saved even when the dialog remains open. Callers such as the console first-installation path probably depend on saved partial input surviving a Cancel. So I leave the save-then-validate order alone and only make the outcome visible. When IsConfigValid is false, a warning now says the configuration was saved but is not valid yet. It lists the editable configuration fields the dialog edits. The return, the open form and the unset DialogResult are unchanged, and I rewrite the comment that claimed "no message".

The helper relies on C# definite assignment for shop and desk. Both are out parameters, assigned on every call. The condition combines the two calls with a short-circuit or and returns when it holds, so past it both calls have run and both variables are assigned. The later assignments to EditableConfig.ShopId and DeskId therefore compile as before and receive the same parsed values for any ID above zero.

The Load comment about empty boxes stays true, and I adjust it to say the user must type an ID greater than zero. That now matches what OK enforces. The class summary and the header comment already say OK closes only when the configuration is valid, and they stay accurate.

Nothing in the public surface moves. ConfigFolder, firstInstallation, SenderID, ProductID, loadConfig in both forms and IsServerReachable keep their names and behaviour. Callers that only call loadConfig, or open the dialog with ShowDialog, see the same results. The only difference is that they can no longer get a zero or negative ID saved through OK.

A test should pin down several cases. Shop "0", "-3", "", " " and "12a" must each leave the dialog open without calling saveConfig, with focus on the shop box. The same holds for the desk box when the shop is valid. Shop "12" with desk "7" must pass on to the save as before. An empty user must still give the original combined message. When IsConfigValid is false after the save, a warning must appear and DialogResult must remain unset.

@@ -82,6 +82,21 @@
         }
 
         /// <summary>
+        /// Reads a shop or desk ID from a box. Only a whole number greater than zero is accepted,
+        /// the same rule Load applies when it shows an ID; otherwise the user is told which field
+        /// is wrong and the box gets the focus.
+        /// </summary>
+        private bool ReadId(TextBox box, string label, out long id)
+        {
+            if (long.TryParse(box.Text.Trim(), out id) && id > 0)
+                return true;
+            MessageBox.Show(string.Format("{0} must be a number greater than zero", label), "Attention!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            box.Focus();
+            box.SelectAll();
+            return false;
+        }
+
+        /// <summary>
         /// Loads the I1 settings and the editable configuration, from ConfigFolder when one is set.
         /// </summary>
         public void loadConfig()
@@ -131,7 +146,8 @@
                 Text = string.Format("I1 Installation - Sender {0}, Product {1}", SenderID, ProductID);
             txtUser.Text = EditableConfig.Username;
             txtPassword.Text = EditableConfig.Password;
-            // An ID of zero or less shows as empty, so the user must type one before OK.
+            // An ID of zero or less shows as empty, so the user must type one greater than zero
+            // before OK.
             txtShop.Text = EditableConfig.ShopId > 0 ? EditableConfig.ShopId.ToString() : "";
             txtDesk.Text = EditableConfig.DeskId > 0 ? EditableConfig.DeskId.ToString() : "";
             txtPrinter.Text = EditableConfig.Printer == null ? "" : EditableConfig.Printer.PrinterName;
@@ -147,12 +163,16 @@
         {
             long shop, desk;
             // The user is trimmed before the test but the password is not, so a password of spaces
-            // passes. Shop and desk must parse as long: "12a" and "" fail, while "0" passes.
-            if (txtUser.Text.Trim() == "" || txtPassword.Text == "" || !long.TryParse(txtShop.Text.Trim(), out shop) || !long.TryParse(txtDesk.Text.Trim(), out desk))
+            // passes.
+            if (txtUser.Text.Trim() == "" || txtPassword.Text == "")
             {
                 MessageBox.Show("User, password, shop ID and desk ID (numbers) are needed", "Attention!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            // Shop and desk must parse as long and be greater than zero: "12a", "" and "0" fail,
+            // matching Load, which shows an ID of zero or less as empty.
+            if (!ReadId(txtShop, "Shop ID", out shop) || !ReadId(txtDesk, "Desk ID", out desk))
+                return;
             EditableConfig.Username = txtUser.Text.Trim();
             EditableConfig.Password = txtPassword.Text;
             EditableConfig.ShopId = shop;
@@ -175,9 +195,13 @@
 
             // Reloads from disk so that IsConfigValid judges the values just saved.
             EditableConfig.LoadConfig();
-            // Returns with no message; the form stays open and DialogResult stays unset.
+            // The values stay saved; the form stays open and DialogResult stays unset, but the user
+            // is told why OK did not close it.
             if (!EditableConfig.IsConfigValid)
+            {
+                MessageBox.Show("The configuration was saved but is not valid yet. Check the user, password, shop ID, desk ID and printer.", "Attention!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
+            }
             DialogResult = DialogResult.OK;
             Close();
         }
